The VBUS plot gives a crosshair readout of the time since the start of the view, but there is no way to measure the time between two moments on the trace, such as how long VBUS takes to ramp up or how long a current step lasts. Today that means reading two cursor times and subtracting them by hand, which is awkward, especially while zooming. I want to place a visible time marker on the plot with a left click and remove it with a right click. While a marker is placed, the readout should also show the signed time from the marker to the cursor. The marker should stay on the same moment of the capture while the view zooms or grows.

Right now the crosshair block in drawPanel works out `mousetime` as a time relative to the first sample of the view. It scales the span between `startPoint` and `endPoint` by `(cursorX - WaveRegion.X) / WaveRegion.Width` and divides by 1,000,000 to print milliseconds. That is the only time readout there is. The struct already carries a `penTimeMeasureCursor`, set up in WaveDisplayInit as an aquamarine pen, but nothing draws with it, so there is a natural spot for a measurement marker. The mouse handlers only track movement, the wheel and focus. A click on the picture does nothing.

I want the marker to stay put in terms of capture time, not pixels. Outside zoom mode, Paint resets the view to the whole list on every repaint, and the display thread triggers repaints as samples arrive. A marker stored as a pixel column would drift across the trace as the list grows, and it would land in the wrong place after every wheel step. So I store the absolute sample time under the click, `measureTime`, as a UInt64 like TimeLine, plus a Boolean `measureSet` in DRAW_WAVE_ST next to the cursor fields. The struct is held as a field, so writes through `g_drawWave.` change the stored state, as the existing comment says. WaveDisplayInit clears both alongside `startPoint`/`endPoint`.

Two conversions are needed. One turns a pixel column into a time and the other turns a time back into a column. I add them next to the existing convertAtoY/convertYtoA pair and keep the out-parameter style.

`convertXtoTime` reads the TimeLine of the start and end samples. It returns the start time for columns at or left of `WaveRegion.X`, or when the span is not positive, and the end time for columns at or past `WaveRegion.Right`. Otherwise it returns the start time plus the span scaled by `(x - WaveRegion.X) / WaveRegion.Width`. That is the same scaling the crosshair's `mousetime` uses, so the marker and the readout agree.

`convertTimeToX` mirrors how drawVA places samples: `WaveRegion.X + Width * (t - start) / (end - start)`. It returns a Boolean because a marker can legitimately fall outside a zoomed window, and then it should simply not be drawn. When that happens, or when the span is empty, it gives false with x 0.

I also thought about reusing FindMatchPoint to snap the marker to the nearest sample index. But that searches only within or around the current window with zoom-specific ranges. An index would also be invalidated if the list were replaced. A raw time is simpler and needs no search.

For input, a new MouseDown handler on WavePic is attached in VBUSForm_Load right after the wheel handler, the same way the wheel is wired outside the designer. I give it its own name rather than a generic WavePic_MouseDown, so it can't clash with anything the designer might already bind. A left click inside the area where the crosshair is drawn stores the clicked time and repaints. That area uses the same test, `X > WaveRegion.Left` and `Y < WaveRegion.Bottom`. A right click clears the marker and repaints. With `endPoint` 0 there is no window to convert against, so the handler returns early. Its body reads the sample list, so it gets the same empty catch the wheel and Paint handlers use. An index that moved underneath it then costs one ignored click, not an exception.

Drawing goes into drawPanel in two spots. Before the crosshair block, if a marker is set and its time maps into the view, I draw a vertical line with `penTimeMeasureCursor` from `WaveRegion.Bottom` to 0, plus a small "M" at the top. It sits outside the crosshair condition so it stays visible when the pointer leaves the plot. Inside the crosshair block, after the mV and mA labels, the cursor column is converted to an absolute time when a marker is set. The readout prints `"dT "` and the signed difference in ms with two decimals at y 12.

I cast the unsigned difference to Int64 to get the sign, the same wrap-and-cast trick FindMatchPoint relies on. The label shifts left near the right edge under the same `Right - 80` test the existing time label uses. I put it near the top because `Bottom + 20` is already the lowest label row. With Bottom at 442 in a 476-high picture, another row at `Bottom + 30` would be clipped by the text height.

There is one lifecycle case. If the parser empties or restarts its list, a marker time from the old capture is meaningless. Paint already treats `endPoint == 0` as "nothing to draw" and clears the picture. I drop the marker there too: that branch sets `measureSet` false before clearWave. In zoom mode `endPoint` keeps its window, so zooming never clears the marker. Only an empty or single-sample list outside zoom mode does.

Take a window from time 0 to 2,000,000 with Width 658 and X 20. Under the present code, a left click at X 349 does nothing, and hovering at X 513 shows only "1.50ms" from `mousetime`. With the new lines, the click stores 0 + 2,000,000 × 329 / 658 = 1,000,000 and an aquamarine line appears at X 20 + 658 × 0.5 = 349. Hovering at X 513 gives a cursor time of about 2,000,000 × 493 / 658 ≈ 1,498,480. The difference is 498,480, so the readout adds "dT 0.50ms". Hovering at X 184 gives about 498,480, a difference of −501,520, and "dT -0.50ms".

Now zoom so the window becomes 1,200,000 to 1,800,000. `convertTimeToX` sees 1,000,000 below the start and returns false, so no marker line is drawn. The delta readout still works, because it only needs the cursor's time and the stored marker time. Hovering at the left edge of that window shows about "dT 0.20ms". Leaving zoom mode repaints with the full window, and the line comes back at X 349.

Edge cases. A span of zero, where the start and end samples share a time, makes `convertXtoTime` return the start time and `convertTimeToX` return false, so there is no division by zero. Clicks below the plot or left of it are ignored, matching where the crosshair is shown. `measureTime` is stored clamped by `convertXtoTime`, so it always lies within the window it was placed in. The float product in `convertXtoTime` loses nothing that matters at the 0.01 ms resolution shown, and the addition to the start time stays in UInt64.

Nothing else changes. The crosshair time, mV/mA readouts, legend, zoom behaviour and repaint logic stay as they are. SetUPMParserHandle and the constructor are untouched, so main still creates the form and hands over the parser the same way. I update the Load summary to mention the extra handler. I also document the new fields and the extra step in Paint's clear branch.

A test should pin down a few things. Round-tripping a time through the two conversions lands within one pixel. A time outside the window reports not visible. The delta sign follows cursor minus marker. An empty list clears the marker on the next paint.

@@ -76,6 +76,13 @@
             /// </summary>
             public int cursorX;
             public int cursorY;
+            /// <summary>
+            /// Time-measure marker placed by a left click, stored as a sample time so it stays on
+            /// the same moment while the view zooms or grows; measureSet is false when none is
+            /// placed.
+            /// </summary>
+            public UInt64 measureTime;
+            public Boolean measureSet;
         }
         public VBUSForm()
         {
@@ -87,7 +94,7 @@
         }
         /// <summary>
         /// The point lists are created before the thread starts because painting uses them; the
-        /// wheel handler is attached here rather than in the designer code.
+        /// wheel and marker mouse handlers are attached here rather than in the designer code.
         /// </summary>
         private void VBUSForm_Load(object sender, EventArgs e)
         {
@@ -98,6 +105,7 @@
             g_waveDisplayThread = new Thread(new ThreadStart(waveDisplayThread));
             g_waveDisplayThread.Start();
             WavePic.MouseWheel += new MouseEventHandler(WavePic_MouseWheel);
+            WavePic.MouseDown += new MouseEventHandler(WavePic_MarkerMouseDown);
         }
         /// <summary>
         /// With the designer size 678x476: X = 20, Y = 23, Width = 658, Height = 476 - 57 = 419.
@@ -119,6 +127,8 @@
             g_drawWave.WaveRegion.Width = WavePic.Width - g_drawWave.WaveRegion.X;
             g_drawWave.WaveRegion.Height = WavePic.Height - (g_drawWave.WaveRegion.Y * 5 / 2);
             g_drawWave.startPoint = g_drawWave.endPoint = 0;
+            g_drawWave.measureTime = 0;
+            g_drawWave.measureSet = false;
         }
         delegate void drawPic_delegate();
         /// <summary>
@@ -191,6 +201,15 @@
             g_drawWave.PenGraphics.DrawString("0V -5A", new Font("Calibri", 8), new SolidBrush(Color.White), g_drawWave.WaveRegion.X, g_drawWave.WaveRegion.Bottom);
             g_drawWave.PenGraphics.DrawString("10V 0A", new Font("Calibri", 8), new SolidBrush(Color.White), g_drawWave.WaveRegion.X, g_drawWave.WaveRegion.Y + (g_drawWave.WaveRegion.Height / 2));
             g_drawWave.PenGraphics.DrawString("20V 5A", new Font("Calibri", 8), new SolidBrush(Color.White), g_drawWave.WaveRegion.X, g_drawWave.WaveRegion.Y);
+
+            // Time-measure marker: an aquamarine line at the marked sample time, drawn only while
+            // that time lies inside the view.
+            int markerX = 0;
+            if (g_drawWave.measureSet && convertTimeToX(g_drawWave.measureTime, out markerX))
+            {
+                g_drawWave.PenGraphics.DrawLine(g_drawWave.penTimeMeasureCursor, markerX, g_drawWave.WaveRegion.Bottom, markerX, 0);
+                g_drawWave.PenGraphics.DrawString("M", new Font("Calibri", 8), new SolidBrush(Color.Aquamarine), markerX + 2, 0);
+            }
 
             // The crosshair is drawn only when the pointer is right of the plot's left edge and
             // above its bottom.
@@ -217,6 +236,22 @@
                 convertYtoA(g_drawWave.cursorY, out current);
                 g_drawWave.PenGraphics.DrawString(voltage.ToString() + "mV", new Font("Calibri", 8), new SolidBrush(Color.Green), g_drawWave.cursorX - 50, g_drawWave.WaveRegion.Bottom + 20);
                 g_drawWave.PenGraphics.DrawString(current.ToString() + "mA", new Font("Calibri", 8), new SolidBrush(Color.Yellow), g_drawWave.cursorX, g_drawWave.WaveRegion.Bottom + 20);
+
+                // With a marker placed, the signed time from the marker to the cursor is shown
+                // near the top of the cursor line, moved left near the right edge like the time
+                // label. The unsigned difference is cast to Int64 so an earlier cursor reads
+                // negative.
+                if (g_drawWave.measureSet)
+                {
+                    UInt64 cursorTime = 0;
+                    convertXtoTime(g_drawWave.cursorX, out cursorTime);
+                    float deltaTime = (float)(Int64)(cursorTime - g_drawWave.measureTime) / 1000000f;
+                    String deltaText = "dT " + deltaTime.ToString("F2") + "ms";
+                    if (g_drawWave.cursorX < (g_drawWave.WaveRegion.Right - 80))
+                        g_drawWave.PenGraphics.DrawString(deltaText, new Font("Calibri", 8), new SolidBrush(Color.Aquamarine), g_drawWave.cursorX + 2, 12);
+                    else
+                        g_drawWave.PenGraphics.DrawString(deltaText, new Font("Calibri", 8), new SolidBrush(Color.Aquamarine), g_drawWave.cursorX - 60, 12);
+                }
             }
             // Legend in the top-right corner: a short green line for V and a yellow one for A.
             g_drawWave.PenGraphics.DrawLine(g_drawWave.penVBUSV, WavePic.Width - 130, 40, WavePic.Width - 110, 40);
@@ -351,6 +386,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Time at pixel column x, measured as the cursor readout measures it: the view's first
+        /// sample time plus the window's span scaled by the offset from WaveRegion.X over its
+        /// Width. Columns at or left of the region give the first sample's time, columns at or
+        /// past Right the last one's.
+        /// </summary>
+        private void convertXtoTime(int x, out UInt64 t)
+        {
+            UInt64 startTime = g_UPMParser.g_pdPowerList[0][g_drawWave.startPoint].TimeLine;
+            UInt64 endTime = g_UPMParser.g_pdPowerList[0][g_drawWave.endPoint].TimeLine;
+            if (x <= g_drawWave.WaveRegion.X || endTime <= startTime)
+            {
+                t = startTime;
+            }
+            else if (x >= g_drawWave.WaveRegion.Right)
+            {
+                t = endTime;
+            }
+            else
+            {
+                t = startTime + (UInt64)((float)(endTime - startTime) * (x - g_drawWave.WaveRegion.X) / g_drawWave.WaveRegion.Width);
+            }
+        }
+        /// <summary>
+        /// Inverse of convertXtoTime, placing t the same way drawVA places samples. Returns false,
+        /// with x 0, when t falls outside the view's time span or the span is empty.
+        /// </summary>
+        private Boolean convertTimeToX(UInt64 t, out int x)
+        {
+            UInt64 startTime = g_UPMParser.g_pdPowerList[0][g_drawWave.startPoint].TimeLine;
+            UInt64 endTime = g_UPMParser.g_pdPowerList[0][g_drawWave.endPoint].TimeLine;
+            if (endTime <= startTime || t < startTime || t > endTime)
+            {
+                x = 0;
+                return false;
+            }
+            x = g_drawWave.WaveRegion.X + (int)((float)g_drawWave.WaveRegion.Width * (t - startTime) / (float)(endTime - startTime));
+            return true;
+        }
         private void drawVPoint(Point V)
         {
             // Draws a 2x2 marker centred on the sample.
@@ -384,7 +458,13 @@
                     // single sample give endPoint 0, which leads to a plain clear.
                     g_drawWave.endPoint = g_UPMParser.g_pdPowerList[0].Count() > 0 ? (g_UPMParser.g_pdPowerList[0].Count() - 1) : 0;
                 }
-                if (g_drawWave.endPoint == 0) clearWave();
+                // With nothing to draw the list has been emptied or restarted, so a time-measure
+                // marker left from earlier samples is dropped as well.
+                if (g_drawWave.endPoint == 0)
+                {
+                    g_drawWave.measureSet = false;
+                    clearWave();
+                }
                 else drawWave();
             }
             catch
@@ -598,5 +678,34 @@
             g_drawWave.cursorY = e.Y;
             WavePic.Refresh();
         }
+
+        private void WavePic_MarkerMouseDown(object sender, MouseEventArgs e)
+        {
+            // A left click inside the crosshair area places the time-measure marker at the time
+            // under the pointer; a right click removes it. Nothing happens without a drawn view.
+            if (g_drawWave.endPoint == 0)
+                return;
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    if (e.X > g_drawWave.WaveRegion.Left && e.Y < g_drawWave.WaveRegion.Bottom)
+                    {
+                        convertXtoTime(e.X, out g_drawWave.measureTime);
+                        g_drawWave.measureSet = true;
+                        WavePic.Refresh();
+                    }
+                }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    g_drawWave.measureSet = false;
+                    WavePic.Refresh();
+                }
+            }
+            catch
+            {
+                ;
+            }
+        }
     }
 }
